The project comparison control handles one heading in two ways. InitHeadingPreview is the public method. The INITHEADINGPREVIEW command repeats the same steps inline, and the copy has already drifted from the original. It stores the raw argument and detects a skip by comparing text. So "00" shows the submission panel for heading 0 instead of hiding it. The two copy commands also repeat the steps that create the new vendor option and finish the copy. The command should behave exactly like the method, with any zero meaning skip. The shared copy steps should live in one place so the two commands cannot diverge.

Today the INITHEADINGPREVIEW case in ButtonAction_Click is a hand-made copy of InitHeadingPreview. It parses arrParam[1] into iIndex, looks up the project, builds a second user object named user2, and writes the raw argument string into hdHeadingID. It then decides between skip and show by testing arrParam[1].ToString() == "0". After that it initializes RequirementNotes1, SubmissionManager1, MessageHistory1 and ParPreview1 with the same arguments that InitHeadingPreview uses. InitHeadingPreview does the same work but tests the parsed integer against zero and writes iHeadingID.ToString() into the hidden field.

The two paths disagree on any argument whose numeric value is zero but whose text is not exactly "0". Take the command "INITHEADINGPREVIEW|00". Convert.ToInt32 gives 0, and Heading.GetProjectID(0) runs. hdHeadingID becomes "00". The string test fails, so PanelSubmission becomes visible and every child control is initialized with heading 0. Through InitHeadingPreview(0) the same input gives hdHeadingID "0", a hidden panel and an early return, which is the documented skip. " 0" behaves the same way, because Convert.ToInt32 accepts surrounding whitespace and the string test does not. A normal argument such as "57" gives the same result on both paths. "057" works on both paths too, but the command stores "057" where the method would store "57".

The cause is duplication, not one wrong operator. The inline block exists only because the command carries the id as text and the method takes an int. Nothing in the block needs to differ from the method. The cleanest correction is to make the case parse the argument once and call InitHeadingPreview with it. The project comparison page already calls InitHeadingPreview with a tree item's value and with 0 for a skip. After the change, the page path and the command path run the same code, and the skip rule, the hidden-field format and the initialization order are defined once.

I could instead fix only the string comparison by testing iIndex == 0 in the case. That removes today's symptom but leaves two copies of four initialization calls that must be kept in step by hand. They have already fallen out of step once. Delegating is shorter and removes that class of drift.

The two copy commands, COPYREPONSE and COPYREPONSE2, have the same shape. Each reads the heading from hdHeadingID, alerts and returns when it is zero or less, looks up the project, and parses the source id. Each loads a Heading and its source object. Each then builds a Responses collection for the project, heading and user's unit and calls Add. Each shows the OptionAdded alert when Count is above one and sets ProjectID and HeadingID. Each copies score, price, currency, compliance and text under the heading's rules, then VendorID and ClassID. Finally each stamps UpdateUserID and UpdateTime, reinitializes SubmissionManager1 in SimpleProjectCompare mode and registers the OnSubmissionAdded startup script. Apart from the select-item alert key, the only real difference is the source type: one copy reads a ResponseHistory and the other a Response.

I want one routine for the whole copy, but that needs the two source types to share a base or interface that exposes Score, LocalCostComponent, CurrencyID, ForeignCurrencyComponent, Units, ComplianceID, Text, ResponseAttachments, VendorID and ClassID. They probably share none, and I would rather not change other classes for this. So I factor out only the steps that never touch the source object. One private method creates the new vendor option, raises the OptionAdded alert when needed, sets ProjectID and HeadingID, and returns the Response. A second private method takes that response, stamps UpdateUserID and UpdateTime, reinitializes SubmissionManager1 and registers OnSubmissionAdded. The field-by-field copying stays inline in each case, because that is where the source types differ.

Order matters, because the Responses constructor and Add probably touch the data layer and the startup scripts appear in registration order. In each case the first helper is called at the exact point where the inline block stood, after the Heading and the source object are loaded and before Score is copied. Inside it, construction, Add, the Count check, the alert, ProjectID and HeadingID run in their old order. The second helper is called right after VendorID and ClassID are assigned, as the stamps were. Inside it, UpdateUserID, UpdateTime, SubmissionManager1.Initialize and the OnSubmissionAdded script keep their old order.

The alert keys stay as they are. The guard that reads hdHeadingID stays inline, so COPYREPONSE still registers its select-item alert under "AlertSelectItem" and COPYREPONSE2 under "LabelSelectItem". OptionAdded, CurrencyMissmatch and ManuallyUpdateUnits keep their keys and resource names. OptionAdded now comes from one place, with the same key and text for both commands.

The helpers take the user built at the top of ButtonAction_Click as a parameter rather than building a new one. Both cases already pass that same user's UnitID to the Responses constructor and to SubmissionManager1.Initialize, so the values do not change. For INITHEADINGPREVIEW, the removed user2 was built as new User(UserID), which is exactly what InitHeadingPreview builds, so the child controls get the same unit, id and business unit as before.

The early return in the old skip branch becomes a break after the call. Nothing follows the switch, so both leave the handler with the same state. A non-numeric argument still throws in Convert.ToInt32 before anything is stored. A missing argument still throws IndexOutOfRangeException when arrParam[1] is read. Neither behaviour is part of this task.

Negative ids are worth a check. Under the old case, "-3" parses to -3 and fails the string test, so the panel shows with heading -3. InitHeadingPreview tests only for zero, so it gives the same result. The copy guards treat anything at or below zero as no selection, so a later copy alerts exactly as it does today. The only visible change for callers is on INITHEADINGPREVIEW with a zero-valued numeral other than "0", which now skips, and with zero-padded ids, which are now stored in canonical form. Both are what the task asks for.

Some comments must follow the code. The comment above INITHEADINGPREVIEW says the case performs InitHeadingPreview's steps inline. It becomes a statement that the case delegates. The comment about parsing before the string comparison loses its subject and is replaced by one saying any zero numeral is a skip. The explanations of Add and the Count test move into the new helper next to the code they describe. The comments about raising and notifying OnSubmissionAdded become one short comment at each call.

A test should send INITHEADINGPREVIEW with "0", "00" and " 0" and expect a hidden PanelSubmission and hdHeadingID equal to "0" in each case. It should send "57" and "057" and expect a visible panel, "57" in the hidden field, and child controls initialized with 57. For the copy commands, a test should set hdHeadingID to "0" and check that COPYREPONSE registers "AlertSelectItem" and COPYREPONSE2 registers "LabelSelectItem" without creating a response. With a heading that already has one response, each command should register OptionAdded, create a second option carrying the project and heading ids, stamp the current user and time, and register OnSubmissionAdded after reinitializing the submission manager.

Outside this control nothing needs to change. The comparison page keeps calling InitHeadingPreview with the same arguments. The hidden-field protocol, the command names and the startup script keys are unchanged, so the client script that fills hdButtonAction and listens for OnSubmissionAdded works as it does today.

@@ -130,6 +130,53 @@
             ParPreview1.Initialize(iHeadingID, UserID, iProjectID, User.GetUnitID(UserID));
         }
 
+        /// <summary>
+        /// Adds a new vendor response option for a heading and the user's unit
+        /// </summary>
+        /// <param name="iProjectID">Project ID</param>
+        /// <param name="iHeadingID">Heading ID</param>
+        /// <param name="user">Current user</param>
+        /// <returns>The added response, with project and heading set</returns>
+        private Response AddVendorResponse(int iProjectID, int iHeadingID, User user)
+        {
+            // Loads the existing vendor responses for this heading and the user's unit. Add
+            // then appends a new one, so each copy creates another option and never
+            // overwrites an existing response.
+            Responses oVendorResponses = new Responses(iProjectID, iHeadingID, user.UnitID, true, UserID);
+
+            //add other vendor response for multiple options
+            Response oVendorResponse = oVendorResponses.Add();
+
+            // The count includes the option just added, so a count above one means the
+            // heading already had a response.
+            if (oVendorResponses.Count > 1) // if has consolidated par, show alert
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "OptionAdded", string.Format("alert('{0}'); ", GetLocalResourceObject("OptionAdded").ToString()), true);
+
+            oVendorResponse.ProjectID = iProjectID;
+            oVendorResponse.HeadingID = iHeadingID;
+            return oVendorResponse;
+        }
+
+        /// <summary>
+        /// Finishes a copy: stamps the update, refreshes the submission list and notifies client scripts
+        /// </summary>
+        /// <param name="oVendorResponse">The copied vendor response</param>
+        /// <param name="iProjectID">Project ID</param>
+        /// <param name="iHeadingID">Heading ID</param>
+        /// <param name="user">Current user</param>
+        private void CompleteCopy(Response oVendorResponse, int iProjectID, int iHeadingID, User user)
+        {
+            oVendorResponse.UpdateUserID = UserID;
+            oVendorResponse.UpdateTime = Globals.TimeZoneOffSet;
+
+            //Inialize Submission Manager
+            SubmissionManager1.Initialize(iProjectID, iHeadingID, user.UnitID, WorkingMode.SimpleProjectCompare);
+
+            // Raises the client-side OnSubmissionAdded event through EventManager once the
+            // page returns.
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "OnSubmissionAdded", "EventManager.RaiseEvent('OnSubmissionAdded',null); ", true);
+        }
+
 
         /// <summary>
         /// Copies the selected client responses to the vendor's response
@@ -153,43 +200,13 @@
             switch (sFuncName)
             {
 
-                // Performs the same steps as InitHeadingPreview inline, using the id carried in
-                // the command instead of a method argument.
+                // Delegates to InitHeadingPreview with the id carried in the command, so a heading
+                // chosen here and one chosen through the public method load identically.
                 case "INITHEADINGPREVIEW":
                     {
-                        // Parsing happens before the zero check, so a non-numeric argument throws
-                        // here rather than reaching the string comparison below.
-                        int iIndex = Convert.ToInt32(arrParam[1]);
-
-                        int iProjectID = Heading.GetProjectID(iIndex);
-
-                        User user2 = new User(UserID);
-
-                        hdHeadingID.Value = arrParam[1];
-
-                        // the user selected "SKIP THIS ATTR" in the tree view, which sends an id of zero;
-                        // then the ability to select a compliance option is disabled
-
-                        if (arrParam[1].ToString() == "0")
-                        {
-                            PanelSubmission.Visible = false;
-                            return;
-                        }
-                        else
-                        {
-                            PanelSubmission.Visible = true;
-                        }
-
-
-
-
-                        //Initialize Requirement Notes
-                        RequirementNotes1.Initialize(iIndex, true);//Initialize Submision
-                        SubmissionManager1.Initialize(iProjectID, iIndex, user2.UnitID, WorkingMode.SimpleProjectCompare);
-                        //Initialize Correspondence
-                        MessageHistory1.Initialize(iProjectID, iIndex, user2.ID, user2.BusinessUnit.ID, WorkingMode.SimpleVendorView, true, 0);
-                        //Initialize Par Preview
-                        ParPreview1.Initialize(iIndex, UserID, iProjectID, User.GetUnitID(UserID));
+                        // A non-numeric argument still throws here; any numeral equal to zero is
+                        // treated as the "skip" id.
+                        InitHeadingPreview(Convert.ToInt32(arrParam[1]));
                     }
                     break;
 
@@ -212,21 +229,9 @@
 
                         Heading oHeading = new Heading(iHeadingID, UserID);
                         ResponseHistory oClientResponse = new ResponseHistory(iResponseHistoryID);
-                        // Loads the existing vendor responses for this heading and the user's
-                        // unit. Add then appends a new one, so each copy creates another option
-                        // and never overwrites an existing response.
-                        Responses oVendorResponses = new Responses(iProjectID, iHeadingID, user.UnitID, true, UserID);
-
-                        //add other vendor response for multiple options
-                        Response oVendorResponse = oVendorResponses.Add();
-
-                        // The count includes the option just added, so a count above one means the
+                        // Appends another option for this heading and unit, alerting when the
                         // heading already had a response.
-                        if (oVendorResponses.Count > 1) // if has consolidated par, show alert
-                            Page.ClientScript.RegisterStartupScript(this.GetType(), "OptionAdded", string.Format("alert('{0}'); ", GetLocalResourceObject("OptionAdded").ToString()), true);
-
-                        oVendorResponse.ProjectID = iProjectID;
-                        oVendorResponse.HeadingID = iHeadingID;
+                        Response oVendorResponse = AddVendorResponse(iProjectID, iHeadingID, user);
                         oVendorResponse.Score = oClientResponse.Score;
 
 
@@ -283,15 +288,9 @@
 
                         oVendorResponse.VendorID = oClientResponse.VendorID;
                         oVendorResponse.ClassID = oClientResponse.ClassID;
-                        oVendorResponse.UpdateUserID = UserID;
-                        oVendorResponse.UpdateTime = Globals.TimeZoneOffSet;
-
-                        //Inialize Submission Manager
-                        SubmissionManager1.Initialize(iProjectID, iHeadingID, user.UnitID, WorkingMode.SimpleProjectCompare);
-
-                        // Raises the client-side OnSubmissionAdded event through EventManager once
-                        // the page returns.
-                        Page.ClientScript.RegisterStartupScript(this.GetType(), "OnSubmissionAdded", "EventManager.RaiseEvent('OnSubmissionAdded',null); ", true);
+                        // Stamps the update, refreshes the submission list and raises the
+                        // client-side OnSubmissionAdded event once the page returns.
+                        CompleteCopy(oVendorResponse, iProjectID, iHeadingID, user);
                     }
                     break;
 
@@ -317,18 +316,9 @@
 
                         Heading oHeading = new Heading(iHeadingID, UserID);
                         Response oClientResponse = new Response(iResponseID);
-                        // As in the other copy, Add creates a new option for this heading and unit
+                        // As in the other copy, a new option is added for this heading and unit
                         // rather than replacing one.
-                        Responses oVendorResponses = new Responses(iProjectID, iHeadingID, user.UnitID, true, UserID);
-
-                        //add other vendor response for multiple options
-                        Response oVendorResponse = oVendorResponses.Add();
-
-                        if (oVendorResponses.Count > 1) // if has consolidated par, show alert
-                            Page.ClientScript.RegisterStartupScript(this.GetType(), "OptionAdded", string.Format("alert('{0}'); ", GetLocalResourceObject("OptionAdded").ToString()), true);
-
-                        oVendorResponse.ProjectID = iProjectID;
-                        oVendorResponse.HeadingID = iHeadingID;
+                        Response oVendorResponse = AddVendorResponse(iProjectID, iHeadingID, user);
                         oVendorResponse.Score = oClientResponse.Score;
                         // Same price, unit and currency rules as the history-based copy.
                         if (oHeading.VendorPriceReq && oHeading.Unit != 0)
@@ -369,15 +359,9 @@
 
                         oVendorResponse.VendorID = oClientResponse.VendorID;
                         oVendorResponse.ClassID = oClientResponse.ClassID;
-                        oVendorResponse.UpdateUserID = UserID;
-                        oVendorResponse.UpdateTime = Globals.TimeZoneOffSet;
-
-                        //Inialize Submission Manager
-                        SubmissionManager1.Initialize(iProjectID, iHeadingID, user.UnitID, WorkingMode.SimpleProjectCompare);
-
-                        // Notifies client scripts that a submission was added, as after the
-                        // history-based copy.
-                        Page.ClientScript.RegisterStartupScript(this.GetType(), "OnSubmissionAdded", "EventManager.RaiseEvent('OnSubmissionAdded',null); ", true);
+                        // Finishes exactly as the history-based copy does, notifying client
+                        // scripts that a submission was added.
+                        CompleteCopy(oVendorResponse, iProjectID, iHeadingID, user);
                     }
                     break;
 
